DataGridSummaryColumn prints every value with its plain ToString, so a date line always carries its time and an amount shows whatever decimals it happens to hold. The row object's author has to expose extra string properties just to get readable text. Let each summary property carry an optional format string, given at construction or later as Format, and let the column take an optional FormatInfo provider that applies to those formats and repaints when set. Preferred size must follow the formatted text. Entries without a format, and values that cannot be formatted, must look exactly as today.

The text of a value comes from one place, GelValueFormated on SummaryProperty. It fetches the value, hands back strNullValue when that is null, and otherwise returns objValue.ToString(). There is no way to influence that last step: a SummaryProperty takes a property name and a display name at construction, and neither says anything about how the value should read. Despite the method's name, no formatting happens beyond what the type does by default.

For strings that is fine. For the types that people usually summarise in a grid it is not. A DateTime of 14 March 2005 at midnight, under the en-US culture, reads "3/14/2005 12:00:00 AM", although the row probably only means the date. A decimal holding 1234.5 reads "1234.5", and its neighbour holding 1234.50 reads "1234.50", so amounts on successive rows do not even agree on their decimals. The only remedy is to put string properties on the bound object purely for display, which moves a presentation concern into the data.

The natural home for the option is SummaryProperty and not the column. One cell stacks several properties of possibly different types, so a single format on the column would be wrong for most of its lines: "d" suits a date, but throws on a decimal. The display name is already kept per entry, and the format is the same sort of per-entry presentation detail. I therefore add a Format property beside DisplayName, plus a constructor that takes it as a third argument.

The culture is different. A column is normally drawn in one culture, and repeating a provider on each entry would be tedious and easy to get inconsistent. So the provider goes on the column as FormatInfo. The pair of names matches what DataGridTextBoxColumn offers, which means anyone who has configured a text column in this grid already knows what they do.

I considered accepting a composite format such as "{0:N2}" and running it through string.Format. That would also allow prefixes and suffixes, but it makes the common case noisier and departs from the convention of the platform's own column. Going through IFormattable with a bare format string is simpler, and it makes it obvious which values can take part: the ones that implement the interface.

That leaves the values that do not implement it, such as strings and booleans. For these I ignore the format and keep calling ToString(), because there is nothing sensible to do with it and failing during a paint would be far worse. An empty or null Format takes the same route. The existing constructors pass string.Empty, so every entry built the way it is built today ends at objValue.ToString() as before, and FormatInfo has no effect on it. I want that last point to be explicit in the comments, since one could expect the provider alone to change unformatted numbers. Letting it do so would alter lines nobody asked to format.

With the new lines the decimal 1234.5 and a Format of "N2" gives "1,234.50" under en-US, and the date above with "d" gives "3/14/2005". If FormatInfo is the de-DE culture, the same decimal gives "1.234,50". Without a Format, both values give exactly the long or uneven text they give now, whatever FormatInfo holds. A null value still yields strNullValue, because that check comes first and no format is applied to the replacement text.

GelValueFormated is public, so its two-argument form has to stay for any code that calls it directly. I keep it and let it forward to an overload that also takes the provider, passing null. A null provider makes the framework types fall back to the current culture, which is the reasonable reading when no column is involved. Such a caller sees a different string only if the entry has been given a Format, and that is what whoever set it wanted.

Two callers inside the column need the provider: the DrawString call in Paint and the MeasureString call in MeasureValue. Both must change together. If only the painting side passed it, the measured width would be that of text in another culture, and a preferred width could come out too small or too large for what is actually drawn. With both going through the same overload with the same arguments, size and drawing always refer to the same string. The label width and line height that CheckMeasureParts keeps concern the label column, so the format gives no reason to reset them.

Setting FormatInfo on a grid that is already showing should take effect without the user having to scroll, so the setter calls Invalidate(), the column's usual way of asking for a repaint. The setter will often run before the column belongs to a table style. I expect that to be harmless, since the base class very probably does the same in its own setters for things like the header text, but it is worth confirming. A SummaryProperty has no reference to its column, so changing Format on a live entry shows at the next paint, just as changing DisplayName does. Wiring entries back to the column would be a larger step than this need justifies.

One consequence to accept is that a format string the type rejects, for example "Q" on a decimal, throws FormatException from the value's own ToString. I do not swallow it. Falling back silently would hide a programming mistake behind text that looks merely unformatted, and the error is a fixed one that shows up the first time a row with a non-null value is drawn.

Tests can work on SummaryProperty alone, with a small holder class and explicit cultures so that they do not depend on the machine. They should pin "N2" on 1234.5 under two cultures, "d" on a date, a null value returning the null text despite a Format, a string property ignoring its Format, and both an empty and a null Format giving plain ToString(). One more case should check that the two-argument overload honours Format under the current culture. For the column, comparing preferred sizes with and without a format on a long date would show that measurement follows the formatted text.

@@ -2,7 +2,8 @@
  * A DataGrid column style that paints several properties of each row's bound object as stacked
  * lines, one line per entry in Properties, with an optional label on the left and the value on the
  * right. Paint fetches the row object with GetColumnValueAtRow and each SummaryProperty reads its
- * property by reflection, falling back to the column's NullText. CheckMeasureParts measures the
+ * property by reflection, falling back to the column's NullText. A value whose entry has a Format
+ * is formatted with it, using the column's FormatInfo. CheckMeasureParts measures the
  * label column and line height on first use and keeps them in fields that Paint and
  * GetPreferredHeight share, while MeasureValue recomputes sizes on every call. The cell is never
  * edited: Edit does nothing, and Abort and Commit only repaint.
@@ -29,6 +30,11 @@
 		private int m_nLineHeight	= -1;
 
 		private int m_nNameWidth	= -1;
+
+		/// <summary>
+		/// Null means the current culture.
+		/// </summary>
+		private IFormatProvider m_fpFormatInfo	= null;
 		
 		public DataGridSummaryColumn()
 		{
@@ -48,6 +54,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Culture or other provider used with the Format of each summary property. It has no
+		/// effect on properties without a Format.
+		/// </summary>
+		public IFormatProvider FormatInfo
+		{
+			get
+			{
+				return m_fpFormatInfo;
+			}
+			set
+			{
+				m_fpFormatInfo = value;
+				Invalidate();
+			}
+		}
+
 		protected override void ConcedeFocus()
 		{
 			base.ConcedeFocus();
@@ -146,7 +169,7 @@
 					rctText.Width	= bounds.Width;
 				}
 				// Values use the grid font; labels use the header font.
-				g.DrawString(spSummary.GelValueFormated(objHolder, NullText), dgh.Font, foreBrush, rctText, m_sfFormat);
+				g.DrawString(spSummary.GelValueFormated(objHolder, NullText, m_fpFormatInfo), dgh.Font, foreBrush, rctText, m_sfFormat);
 				rctText.Y += m_nLineHeight;
 			}
 		}
@@ -223,7 +246,7 @@
 					nName = (int)szInfo.Width;
 				}
 
-				szInfo				= g.MeasureString(spSummary.GelValueFormated(objValue, NullText), dgh.Font, ptFocus, m_sfFormat);
+				szInfo				= g.MeasureString(spSummary.GelValueFormated(objValue, NullText, m_fpFormatInfo), dgh.Font, ptFocus, m_sfFormat);
 				szInfo.Height		+= nNameFont;
 				szInfo.Width		+= nNameFont;
 				if (szInfo.Width > nValue)
@@ -245,16 +268,22 @@
 		{
 			private string m_strPopertyName;
 			private string m_strDisplayName;
+			private string m_strFormat;
 			private PropertyInfo m_piDetails;
 
 			public SummaryProperty(string strPopertyName) : this(strPopertyName, string.Empty)
 			{
 			}
 
-			public SummaryProperty(string strPopertyName, string strDisplayName)
+			public SummaryProperty(string strPopertyName, string strDisplayName) : this(strPopertyName, strDisplayName, string.Empty)
+			{
+			}
+
+			public SummaryProperty(string strPopertyName, string strDisplayName, string strFormat)
 			{
 				m_strPopertyName	= strPopertyName;
 				m_strDisplayName	= strDisplayName;
+				m_strFormat			= strFormat;
 			}
 
 			public string Name
@@ -282,14 +311,45 @@
 			}
 
 			/// <summary>
-			/// Returns strNullValue when the property is missing or its value is null.
+			/// Format string for the value, such as "d" or "N2". Empty or null means the plain
+			/// ToString of the value.
+			/// </summary>
+			public string Format
+			{
+				get
+				{
+					return m_strFormat;
+				}
+				set
+				{
+					m_strFormat = value;
+				}
+			}
+
+			/// <summary>
+			/// Same as the overload with a provider, using the current culture.
 			/// </summary>
 			public string GelValueFormated(object objHolder, string strNullValue)
+			{
+				return GelValueFormated(objHolder, strNullValue, null);
+			}
+
+			/// <summary>
+			/// Returns strNullValue when the property is missing or its value is null. Format and
+			/// fpFormatInfo apply only to values that are IFormattable, and only when Format is set.
+			/// </summary>
+			public string GelValueFormated(object objHolder, string strNullValue, IFormatProvider fpFormatInfo)
 			{
 				object objValue	= GetValue(objHolder);
 				if (objValue == null)
 				{
 					return strNullValue;
+				}
+
+				IFormattable fmtValue	= objValue as IFormattable;
+				if (fmtValue != null && m_strFormat != null && m_strFormat.Length > 0)
+				{
+					return fmtValue.ToString(m_strFormat, fpFormatInfo);
 				}
 				else
 				{
